The display text that pairs a time frame's answer with its date is put together separately in FuzzyDateAndValue, GetToolTip and FormatAnswerFuzzyDate. The "text (detail)" form is spelled out four times, two of the methods each carry their own fallback for an empty answer, and FormatAnswerFuzzyDate needs nested conditions to reach a simple result. A change to the wording could easily be made in one place and missed in another. Please simplify this so the form is defined once and each method reads plainly. Every string returned today must stay exactly the same, and the public members must not change.

Three members here do closely related work. FuzzyDateAndValue writes the short date and then the answer in parentheses, GetToolTip writes the answer and then the date, and FormatAnswerFuzzyDate does the same as the tooltip but leaves the date out when the answer already states it. Each one concatenates " (" and ")" by hand, and FormatAnswerFuzzyDate does it twice, so the same small format exists in four copies. None of them is wrong, but nothing ties them together.

The second repeated piece is the fallback. GetToolTip checks whether its text is empty and, if so, uses the date alone. FormatAnswerFuzzyDate reaches the same outcome with a separate condition near its end, after a first block that is skipped for an empty answer. The rule is identical in both: with no leading text, show the detail without parentheses. That makes it a natural part of the shared format, not something each caller should decide again.

I therefore want one private static helper, AppendInParentheses, taking a text and a detail. It returns the detail alone when the text is null or empty, and otherwise the text followed by the detail in parentheses. It has to be static because two of its three users are static. Private is enough, since only these members need it, and it leaves the public surface as it is.

I considered going further and having all three go through FormatAnswerFuzzyDate, since it already looks like the general case. That does not work without changing output. FuzzyDateAndValue puts the date first, GetToolTip uses the date's own ToString and never compares it with the answer, and FormatAnswerFuzzyDate uses the fixed pattern "M/d/yyyy". Those are three different decisions about content. Only the joining is truly common, so only the joining should be shared.

FuzzyDateAndValue is the one place where the helper's fallback deserves a second look, because the original has no such fallback. There the leading text is the result of ToShortDateString, which is never empty for a parsed date, so the fallback cannot fire. The detail is the answer, and the helper does not inspect the detail. With an empty answer and a date of 4 March 2020, US English settings give "3/4/2020 ()" under the present lines, and the new lines give the same. The empty parentheses are not pretty, but removing them would be a visible change that belongs in its own piece of work.

The same property also reads FuzzyDate once for the null test and again for the text. As the header comment says, that property returns its value converted to local time, so each read repeats the conversion. Holding the value in a local NeoDate? makes it plain that the value tested is the value formatted, and it lets the no-date case return first. GetToolTip has the same pattern, a test followed by a second read in whichever branch runs, and gets the same treatment. I keep calling ToString on the nullable value, so the text that comes out is the one produced today.

In GetToolTip I leave the first statement alone: the text is empty when Value is empty, and the Answer otherwise. If there is no date, that text is returned as it is, including a null should Answer be null. If there is a date, the helper covers both of the old branches. An Answer of "last spring" still gives "last spring (" plus the date text plus ")", and an empty Value still gives just the date text.

FormatAnswerFuzzyDate gains the most. At present it begins with an empty FD, fills it when a date is given, tests both strings for emptiness, and then tests them again. But FD is empty only when the date is null, because formatting a real DateTime with "M/d/yyyy" always yields text. So a null date can simply return the answer untouched, and from that point FD is known to have content. What remains is one question, whether the answer already states that date, and one choice between the answer alone and the joined text.

I express that question as a single boolean with the same two-step comparison: when both strings parse as dates, compare their calendar days, otherwise compare the strings. An empty or null answer fails to parse and does not equal FD, so it lands in the helper and comes back as the date alone, which is what the old trailing condition produced. Since f is read only in the branch where both parses succeeded, the compiler's definite assignment rules are satisfied.

It is tempting to drop the second TryParse and compare with date.Value directly. I am not doing that. FD is written month first but parsed under the current culture, so on a day-first machine "3/4/2020" reads as 3 April. Comparing with the original date there would change which answers get the date appended. That may be worth examining one day, but a tidy-up must not slip it in, so the parse of FD stays.

Two worked inputs show the result holding under US English settings. For the answer "March 4, 2020" with the date 4 March 2020, FD is "3/4/2020", both parse to the same day, and both the present and the new lines return "March 4, 2020". For "last spring" with the same date, the answer does not parse, the strings differ, and both return "last spring (3/4/2020)". Other code sets and reads FuzzyDate on time frames widely, and that property is not involved in this change.

A test should pin the strings themselves, with the culture fixed so that parsing is stable. For FormatAnswerFuzzyDate I would cover a null date with both a null and a filled answer, an empty answer with a date, an answer naming the same day in another notation, an answer naming a different day, and free text. For FuzzyDateAndValue the answer equal to the short date, a different answer and the empty answer matter, the last to hold "3/4/2020 ()" in place. For GetToolTip, an empty Value and a filled one, each with and without a date, cover every path.

@@ -2,7 +2,7 @@
  * Extends the time frame entity with a local-time view of its fuzzy date, plus text that combines
  * the answer with that date. FuzzyDate stores values in UTC through the base property and returns
  * them converted to local time. FuzzyDateAndValue, GetToolTip and FormatAnswerFuzzyDate build the
- * strings shown for an answer.
+ * strings shown for an answer, and share one helper for the part in parentheses.
  */
 using System;
 using Neo.Core;
@@ -69,23 +69,26 @@
 			get
 			{
 
-				if (FuzzyDate != null)
-				{
-					string fd;
-					fd = DateTime.Parse(FuzzyDate.ToString()).ToShortDateString();
+				NeoDate? localDate = FuzzyDate;
 
-					// Shows the answer alone when it already equals the short date; otherwise the
-					// date is followed by the answer in parentheses.
-					if (fd == Answer)
-						return fd;
-					else
-						return fd + " (" + Answer + ")";
-				}
-				else
-				{
+				if (localDate == null)
 					return Answer;
-				}
+
+				string fd = DateTime.Parse(localDate.ToString()).ToShortDateString();
+
+				// Shows the answer alone when it already equals the short date; otherwise the
+				// date is followed by the answer in parentheses.
+				return fd == Answer ? fd : AppendInParentheses(fd, Answer);
 			}
+		}
+
+		/// <summary>
+		/// Puts the detail in parentheses after the text, or returns the detail alone when the
+		/// text is empty
+		/// </summary>
+		private static string AppendInParentheses(string text, string detail)
+		{
+			return String.IsNullOrEmpty(text) ? detail : text + " (" + detail + ")";
 		}
 
 		public static string GetToolTip(TimeFrame timeFrame)
@@ -93,14 +96,9 @@
 			string ret;
 			ret = System.String.IsNullOrEmpty(timeFrame.Value) ? "" : timeFrame.Answer;
 
-			if (timeFrame.FuzzyDate != null)
-			{
-				if (!System.String.IsNullOrEmpty(ret))
-					ret += " (" + timeFrame.FuzzyDate.ToString() + ")";
-				else
-					ret += timeFrame.FuzzyDate.ToString();
-			}
-			return ret;
+			NeoDate? localDate = timeFrame.FuzzyDate;
+
+			return localDate == null ? ret : AppendInParentheses(ret, localDate.ToString());
 		}
 
 		/// <summary>
@@ -111,33 +109,20 @@
 		/// <returns></returns>
 		public static String FormatAnswerFuzzyDate(String answer, DateTime? date)
 		{
-			String TF = answer;
-			String FD = "";
+			if (date == null)
+				return answer;
 
-			if (date != null)
-			{
-				FD = date.Value.ToString("M/d/yyyy");
-			}
+			String FD = date.Value.ToString("M/d/yyyy");
+			DateTime d, f;
 
-			if (!String.IsNullOrEmpty(TF) && !String.IsNullOrEmpty(FD))
-			{
-				DateTime d, f;
-				// When both texts parse as dates, the date is appended only if the calendar days
-				// differ; otherwise it is appended when the texts differ. An empty answer with a
-				// date returns just the date.
-				if (DateTime.TryParse(TF, out d) && DateTime.TryParse(FD, out f))
-				{
-					if (f.Date != d.Date)
-						TF += " (" + FD + ")";
-				}
-				else if (TF != FD)
-					TF += " (" + FD + ")";
-			}
+			// When both texts parse as dates, the date is appended only if the calendar days
+			// differ; otherwise it is appended when the texts differ. An empty answer with a
+			// date returns just the date.
+			bool sameDate = DateTime.TryParse(answer, out d) && DateTime.TryParse(FD, out f)
+				? f.Date == d.Date
+				: answer == FD;
 
-			if (String.IsNullOrEmpty(TF) && !String.IsNullOrEmpty(FD))
-				TF = FD;
-
-			return TF;
+			return sameDate ? answer : AppendInParentheses(answer, FD);
 		}
 	}
 }
